An article number carries a prefix, a product number and a variant as well as a category, but an article only exposes the category. Code that wants the other parts has to take the number apart again itself. Let callers read all three directly from an article, read-only and always in step with its current number. A number that cannot be parsed should give no prefix and zeros.

The `ArticleNumber` setter already does the whole job of taking the number apart. It calls `ParseArticleNumber`, which hands back `prefix`, `category`, `productNumber` and `variant`, and then it keeps only `category`. The other three are locals that vanish when the setter returns. Anyone holding an article who wants its variant must pass `ArticleNumber` back through the same parser with four out arguments, three of them probably of no interest. The information is there at the right moment; it is simply not stored.

The natural fix is to follow the pattern `Category` sets: properties with a public getter and a private setter, written from the `ArticleNumber` setter. I considered computing them in getters, but that would parse on every read and leave two mechanisms for values from one source. Storing them together means one parse fills all four, and the existing `value != this._ArticleNumber` check covers them too. I name them `Prefix`, `ProductNumber` and `Variant` after the out parameters, so the link to the parser is obvious.

The failure branch needs care. When the parser returns false, the out values are not necessarily blank: for a number like "AB-x" the prefix can already be filled in although the category part is not numeric. Copying the out values before looking at the result would leave an article with category Unknown and a prefix that looks valid. So the else branch resets all three explicitly, to null, 0 and 0, next to the existing reset of `Category`. That also matters when an article with a good number is given a bad one, because nothing from the old number may linger.

Take "AB-12-345-2". Today the article ends up with the category for 12, while "AB", 345 and 2 are dropped. With the new properties, `Category` is the same and `Prefix` is "AB", `ProductNumber` is 345 and `Variant` is 2. If the number then becomes "AB-x", `Category` goes to Unknown as it does now, and the new properties become null, 0 and 0. One limit remains: the parser reports plain integers, so a missing variant and a literal 0 both read as 0. I keep that and say so in the comment, since nullable types would claim a distinction the out parameters cannot supply.

Callers that build articles through object initializers with `ArticleNumber` keep compiling and get the new values without doing anything. If articles are serialized directly anywhere, the extra public getters would show up there just as `Category` does, so that still has to be checked. The setter's comment speaks only of `Category` and has to cover the new properties as well. Tests should pin down the full four-part number, a number with no variant, the change from a good number to "AB-x", and a change to null, checking all four derived values each time.

@@ -19,22 +19,31 @@
             {
                 return this._ArticleNumber;
             }
-            // Category has a private setter, so this setter is the only place that changes it. It
-            // is re-derived only when the number actually changes, and any number
-            // ParseArticleNumber rejects, null included, gives Unknown.
+            // Category, Prefix, ProductNumber and Variant have private setters, so this setter is
+            // the only place that changes them. They are re-derived only when the number actually
+            // changes, and any number ParseArticleNumber rejects, null included, gives Unknown, a
+            // null prefix and zeros.
             set
             {
                 if (value != this._ArticleNumber)
                 {
                     this._ArticleNumber = value;
-                    // Update category
+                    // Update category and the other parts of the number
                     if (ParseArticleNumber(value, out string prefix, out ArticleCategory category, out int productNumber, out int variant))
                     {
                         this.Category = category;
+                        this.Prefix = prefix;
+                        this.ProductNumber = productNumber;
+                        this.Variant = variant;
                     }
                     else
                     {
+                        // A rejected number such as "AB-x" can still leave a value in prefix, so
+                        // the out values are not used here.
                         this.Category = ArticleCategory.Unknown;
+                        this.Prefix = null;
+                        this.ProductNumber = 0;
+                        this.Variant = 0;
                     }
                 }
             }
@@ -52,6 +61,18 @@
         public byte ToMbusVersion { get; set; }
 
         public ArticleCategory Category { get; private set; }
+
+        // First part of ArticleNumber, for example "AB" in "AB-12-345-2". Null if the number could
+        // not be parsed.
+        public string Prefix { get; private set; }
+
+        // Third part of ArticleNumber, for example 345 in "AB-12-345-2". 0 if it is missing or not
+        // a number.
+        public int ProductNumber { get; private set; }
+
+        // Fourth part of ArticleNumber, for example 2 in "AB-12-345-2". 0 if it is missing or not
+        // a number.
+        public int Variant { get; private set; }
 
         public bool DualAntennaSupport { get; set; }
 
